The vertex renumber command only reacts when the user clicks empty space inside a region. If the click lands on the boundary itself, nothing happens: no dialog, no message. That is awkward when the area already exists as one closed complex shape or chain, and more so when other linework crosses it, because an inside click may then find only part of it. Clicking directly on such a closed boundary should start the renumbering for that whole boundary. Clicks on any other element, including chains with gaps, should stay ignored, and inside clicks should work as they do today.

DataPoint asks LocateElement whether the click hits something, and everything useful sits under the test that element is null. When the user clicks on a boundary, element is not null, the whole block is skipped and the method ends. The command remains active, but the user gets neither a dialog nor a hint. The header comment says as much: clicks that land directly on an element are ignored.

That is reasonable for a stray line, but not for an element that already describes the area. A closed complex shape carries its sides as sub-elements, which is exactly what the flood branch extracts from the polygon it finds. The list handed to CreateTemporaryParcel is just a sequence of elements, so a picked boundary can supply it as well as a flood can.

There is also a case where the flood is the weaker source. A flood probably stops at any linework it meets, so a lot crossed by an easement line yields only the part around the click. Picking the boundary gives the complete chain regardless of what crosses it. That makes the pick a real second way in, rather than only a more forgiving reaction to an imprecise click.

The alternative I consider first is to ignore the located element and run the flood from the clicked point anyway. That is a poor fit: a point on the boundary has no clear inside, so the result would depend on which side the search happens to favour, and it would not help with crossing linework. Using the element the user actually pointed at is unambiguous.

I restrict the pick to complex shapes and complex strings, through IsComplexShapeElement and IsComplexStringElement. Testing only IsComplexElement, as the flood branch does, would be too broad here, because cells are complex as well. A symbol drawn as a small square would then be taken for a parcel, and a cell containing text would probably fail as soon as its parts are treated as chainable. The flood branch keeps its broader test, since its polygon comes from the search and not from whatever lies in the drawing.

A complex string may be open, and it may also have gaps between its parts. CreateTemporaryParcel compares only the first start with the last end, so it would accept a chain whose ends meet while something is missing in the middle. For picked elements I therefore check every link, including the one from the last part back to the first. The index wraps with a modulo, so a chain with a single part is compared with itself, which is right for one closed line string. An empty chain is rejected before the loop.

Take a complex shape made of three lines, from (0,0,0) to (10,0,0), to (10,10,0) and back to (0,0,0). Today a click on its edge gives a non-null element and does nothing. With the new branch, the ends (10,0,0), (10,10,0) and (0,0,0) each match the next start, CollectFromElement returns true, ParcelSequence holds the three lines, and CreateTemporaryParcel runs on them just as it does after a flood.

Now take a complex string with three sides of a square, starting at (0,0,0) and ending at (0,10,0). The last link compares (0,10,0) with (0,0,0), which are ten units apart, so the check fails and the click is ignored as before. A string whose ends coincide but with a gap of 0.2 between two middle parts is also refused, although the comparison of first start and last end alone would pass it.

Both checks should agree on what touching means, so the 0.0005 now written directly in CreateTemporaryParcel becomes the constant ClosureTolerance with the same value, used in both places. Otherwise someone could loosen one and leave the other behind, and a picked boundary would be accepted only to fall through the later test. The enumeration of sub-elements also gets a single home in ListSubElements, used by the flood and the pick; it preserves enumeration order, which matters because both closure tests depend on it.

A rejected pick must have no side effects. CollectFromElement reads the candidate into its own list and replaces ParcelSequence only after the chain is accepted, so a click on a lone line or an open chain neither clears the field nor restarts anything. After an accepted pick, Reset follows the result of CreateTemporaryParcel exactly as in the flood branch, so the command ends in the same way for both. I leave refusals silent, since such clicks are ignored today and an error box on every near miss would get in the way.

The entry point is unaffected: the key-in code starts the command through StartTGVerticesRenumberCommand, and its arguments and behaviour do not change. The comments that call the list the result of a flood, or say that element clicks are ignored, become false and need correcting. One thing still has to be checked in the running product: that a parcel built from a picked element resolves its vertices to point elements as it does for flood lines. The constructor probably works from the geometry, since it receives the same kind of list, but I would confirm it on a boundary whose points are already named.

A test should cover a click on a closed complex shape, on a closed complex string, on an open string, on one with a gap in the middle, on a cell and on a plain line. Only the first two should lead to the dialog, and the others should leave the command waiting for another click. A click inside an empty closed region should still go through the flood with the same sub-elements in the same order, and a boundary crossed by another line should offer all of its vertices when it is picked.

@@ -5,8 +5,9 @@
  * For each renumbering confirmed in the dialog, the matching point element is found through the
  * parcel's renaming dictionary. The Name property of its "Point" EC instance is then changed
  * through a committed change set. DataPoint fills ParcelSequence, CreateTemporaryParcel consumes
- * it, and Reset restarts the default command after a pass. Clicks that land directly on an element
- * are ignored.
+ * it, and Reset restarts the default command after a pass. A click that lands directly on a closed
+ * complex shape or complex string uses that element as the boundary instead of a flood. Clicks on
+ * any other element are ignored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,8 +55,13 @@
         Application comApp = Utilities.ComApp;
 
         /// <summary>
-        /// Collects the sub-elements of the latest flood; it is cleared before each flood is
-        /// collected.
+        /// Largest distance at which two chain ends still count as the same point.
+        /// </summary>
+        private const double ClosureTolerance = 0.0005;
+
+        /// <summary>
+        /// Collects the sub-elements of the latest boundary, either flooded or picked; it is
+        /// cleared before each boundary is collected.
         /// </summary>
         private List<Element> ParcelSequence = new List<Element>();
 
@@ -91,7 +97,8 @@
 
             CommandState cmdState = comApp.CommandState;
             Element element = cmdState.LocateElement(Point, View, true);
-            // Only a click that hits no element reaches the flood search.
+            // Only a click that hits no element reaches the flood search; a click on an element
+            // is handled in the else branch below.
             if (element == null)
             {
                 Element[] exInners = new Element[0];
@@ -106,12 +113,7 @@
                     ParcelSequence.Clear();
                     if (poly.IsComplexElement())
                     {
-                        ElementEnumerator enumerator = poly.AsComplexElement().GetSubElements();
-                        while (enumerator.MoveNext())
-                        {
-                            Element e = enumerator.Current;
-                            ParcelSequence.Add(e);
-                        }
+                        ParcelSequence.AddRange(ListSubElements(poly));
                     }
                 }
                 else
@@ -127,6 +129,12 @@
                 if (CreateTemporaryParcel())
                     this.Reset();
             }
+            // A picked element that is not a closed chain is ignored and the command stays active.
+            else if (CollectFromElement(element))
+            {
+                if (CreateTemporaryParcel())
+                    this.Reset();
+            }
         }
 
         public void Keyin(string Keyin)
@@ -138,6 +146,58 @@
             // Clears the prompt before MicroStation's default command takes over.
             app.ShowPrompt("");
             app.CommandState.StartDefaultCommand();
+        }
+
+        /// <summary>
+        /// Fills ParcelSequence from an element picked by the user. Returns false and leaves the
+        /// sequence untouched when the element is not a closed chain.
+        /// </summary>
+        private bool CollectFromElement(Element element)
+        {
+            // Cells are complex elements too, but they are symbols and not boundaries.
+            if (!element.IsComplexShapeElement() && !element.IsComplexStringElement())
+                return false;
+
+            List<Element> chain = ListSubElements(element);
+            if (!IsClosedChain(chain))
+                return false;
+
+            ParcelSequence.Clear();
+            ParcelSequence.AddRange(chain);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the sub-elements of a complex element in their own order.
+        /// </summary>
+        private static List<Element> ListSubElements(Element complex)
+        {
+            List<Element> subElements = new List<Element>();
+            ElementEnumerator enumerator = complex.AsComplexElement().GetSubElements();
+            while (enumerator.MoveNext())
+                subElements.Add(enumerator.Current);
+
+            return subElements;
+        }
+
+        /// <summary>
+        /// Tells whether every element ends where the next one starts, and the last one ends
+        /// where the first one starts.
+        /// </summary>
+        private bool IsClosedChain(List<Element> chain)
+        {
+            if (chain.Count == 0)
+                return false;
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Point3d end = chain[i].AsChainableElement().EndPoint;
+                Point3d nextStart = chain[(i + 1) % chain.Count].AsChainableElement().StartPoint;
+                if (!comApp.Point3dEqualTolerance(ref end, ref nextStart, ClosureTolerance))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool CreateTemporaryParcel()
@@ -153,7 +213,7 @@
             Point3d endPointFromFooter = ParcelSequence[ParcelSequence.Count - 1].AsChainableElement().EndPoint;
 
             // Si el punto de inicio del header y el punto final del footer son iguales entonces se creó la parcela
-            if (comApp.Point3dEqualTolerance(ref endPointFromHeader, ref endPointFromFooter, 0.0005))
+            if (comApp.Point3dEqualTolerance(ref endPointFromHeader, ref endPointFromFooter, ClosureTolerance))
             {
                 if (this.CurrentGraphDoc == null)
                     return false;
